The ridge cap case and the Quick Roof case both draw the same hip roof, 10 × 6 m at 30°, and it is always the only roof in the model. A cap job that is right only for that size and slope would pass. So would a second Create that clears the caps or panel mass of another roof. Please cover ridge caps on hip roofs of other lengths, widths and slopes. Also cover Quick Roof pressed again on one of two neighbouring roofs, showing that the other keeps its own caps and mass. Every existing check should stay as strict as it is.

The starting point is `HipRoof`, which takes only a document. Its corners are written as 0, 10000 and 6000 mm, and its slope as `Math.Tan(Math.PI / 6)`. Whatever a test wants to ask about a roof, the answer always concerns that one rectangle, with its corner at the origin.

That matters first in `RoofCoveringCapsTheRidgeAndHipsOfADrawnHipRoof`. It expects a ridge of 4000 mm and a top at `3400 + 3000 * Math.Tan(Math.PI / 6)`, about 5132 mm. Both follow from the footprint, but the assertions hold only the results for one footprint. A reader that got the ridge right by a coincidence of those proportions would go unnoticed.

The geometry generalises easily. With every side at the same slope, the hips run at 45° in plan, so each end of the ridge lies half the width in from the end of the roof. The ridge is therefore the length less the width, and it rises half the width times the tangent of the slope. The level at 3000 mm and the 400 mm roof are added on top of that, which gives the 3400 already in the assertion.

So I give `HipRoof` a length, width and slope, with today's values as defaults, and turn the cap test into a theory. The first row is the present roof: 10000 − 6000 gives 4000, and 3400 + 3000 × tan 30° gives about 5132, exactly what is expected now. For 12000 × 7000 at 45° the new lines expect a ridge of 5000 and a top at 6900. For 14000 × 5000 at 20° they expect 9000 and about 4310. Under the present lines neither of those roofs can be drawn at all.

I pick rows whose ridge lengths all differ, because a roof of 12 × 8 m would again have a 4 m ridge and prove less. I also keep every roof longer in x than in y, since the length check reads the ridge's X coordinates only. A square footprint would meet in a point with no ridge, which is a different question from the one asked here. One thing I take from the existing expectation is that the 400 mm is added vertically whatever the slope. That is probably so, but the steeper row is the one that will show it if it is not.

The second gap is in the Quick Roof test. Its local `Press` deletes whatever `RevitRoofCovering.Ours(d, roof)` returns and then places the caps again. That deletion is the dangerous step: it is right only if `Ours` really limits itself to the roof it is given. With a single roof in the file, the caps of this roof and all caps in the file are the same set, so the test cannot tell a correct lookup from one that ignores its argument.

Suppose the lookup returned every cap in the model. Today the first press places some number of caps, the second deletes them all and places the same number, and the count of Ridge Cap instances equals `second`. Everything passes. With two roofs, the press on the neighbour would already wipe the caps of the first roof, and pressing the first again would wipe the neighbour's. The neighbour's recorded ids would no longer match, and the total would fall short.

The panel mass has the same shape of risk. The test finds it by `RevitRoofPanel.MassName(roof)` and expects exactly one. If two roofs ended up sharing a name or a mass, one roof could never reveal it. With two, each name must match exactly one instance, and the neighbour's instance must still have the id it had before the first roof was pressed again.

To put two roofs side by side the helper also needs a position, so it takes an x for the left edge, defaulting to 0. The neighbour starts at 12000 mm, 2 m clear of the first roof's far end at 10000, so the two never touch. I give it the 12000 × 7000, 45° shape as well, so that a mix-up between the roofs is more likely to show in the counts. Both calls set the level to 3000 mm, and doing so twice changes nothing.

Both Quick Roof tests need the same press, so the local function has to become a method of the class that takes the document and the roof. Copying it into the second test would leave two descriptions of what Create does, free to drift apart. The setup moves into a helper for the same reason: the template folder, the two families and their loading are the same in both. The families are then loaded in a transaction of their own ahead of the drawing, which has no bearing on what is checked.

One detail of that move needs care. At present `CapTypes(d).Single()` runs before the first press, when no panel mass has been loaded. If I put it inside the shared press, it would run again after a mass family exists, and whether that family could count as a cap type would still have to be checked. I keep the present order instead: the setup helper resolves the cap type once and returns it beside the document, and the press receives it.

An alternative would be to widen the existing pressed-again test to two roofs. I prefer a separate test. The existing one states something simple, that repeating Create replaces rather than adds, and its count over every Ridge Cap instance depends on there being one roof. Changing that count would weaken a clear check in order to make room for another.

The new test should pin down identity and not just numbers. Equal counts would also result if the neighbour's caps were deleted and then placed again, which is not the same as leaving them alone. So it records the neighbour's cap ids before the first roof is pressed again and compares them as a set afterwards, because the order in which `Ours` returns them is of no interest. It also checks that both roofs have caps, that the repeated press places as many as before, and that the model's total is the sum of the two.

Nothing existing is loosened. The pressed-again test keeps its three expectations and its single-mass check, and the cap test keeps its structure, with its first row giving the same figures as now. Callers of `HipRoof` that pass only the document still get the 10 × 6 m roof at 30° from the origin.

@@ -59,30 +59,35 @@
                 AdaptiveComponentFamilyUtils.MakeAdaptivePoint(family, family.FamilyCreate.NewReferencePoint(new XYZ(F(x), F(y), 0)).Id, AdaptivePointType.PlacementPoint);
         });
 
-    // A hip roof drawn on a 10 × 6 m footprint at 3 m, every side sloping 30°.
-    private static FootPrintRoof HipRoof(Document d)
+    // A hip roof drawn at 3 m with the same slope on every side: 10 × 6 m at 30° unless the test asks
+    // for another size (mm) or slope (degrees). Its left edge is at x (mm), so two can stand side by side.
+    private static FootPrintRoof HipRoof(Document d, double length = 10000, double width = 6000, double slope = 30, double x = 0)
     {
         // The level is raised to 3000 mm so the footprint, drawn at that height, lies on it.
         var level = Level1(d);
         level.Elevation = F(3000);
         var footprint = new CurveArray();
-        XYZ[] c = [new(0, 0, F(3000)), new(F(10000), 0, F(3000)), new(F(10000), F(6000), F(3000)), new(0, F(6000), F(3000))];
+        XYZ[] c = [new(F(x), 0, F(3000)), new(F(x + length), 0, F(3000)), new(F(x + length), F(width), F(3000)), new(F(x), F(width), F(3000))];
         for (var i = 0; i < 4; i++) footprint.Append(Line.CreateBound(c[i], c[(i + 1) % 4]));
         var type = new FilteredElementCollector(d).OfClass(typeof(RoofType)).Cast<RoofType>().First();
         // NewFootPrintRoof hands back the model curves of the footprint edges. Making all four
-        // define a slope turns a 10 × 6 m rectangle into a hip roof with a ridge.
+        // define a slope turns a rectangle longer than it is wide into a hip roof with a ridge.
         var roof = d.Create.NewFootPrintRoof(footprint, level, type, out var lines);
         foreach (ModelCurve line in lines)
         {
             roof.set_DefinesSlope(line, true);
-            // The slope is given as rise over run, tan 30° ≈ 0.577.
-            roof.set_SlopeAngle(line, Math.Tan(Math.PI / 6));
+            // The slope is given as rise over run, so 30° goes in as tan 30° ≈ 0.577.
+            roof.set_SlopeAngle(line, Math.Tan(slope * Math.PI / 180));
         }
         return roof;
     }
 
-    [Fact]
-    public void RoofCoveringCapsTheRidgeAndHipsOfADrawnHipRoof()
+    // Length and width in mm, slope in degrees; each roof has a ridge of another length and height.
+    [Theory]
+    [InlineData(10000d, 6000d, 30d)]
+    [InlineData(12000d, 7000d, 45d)]
+    [InlineData(14000d, 5000d, 20d)]
+    public void RoofCoveringCapsTheRidgeAndHipsOfADrawnHipRoof(double length, double width, double slope)
     {
         var d = new Document();
         var cap = Adaptive("Ridge Cap", BuiltInCategory.OST_GenericModel, (0, 0), (300, 0));
@@ -91,7 +96,7 @@
         {
             t.Start();
             d.LoadFamily(cap);
-            roof = HipRoof(d);
+            roof = HipRoof(d, length, width, slope);
             t.Commit();
         }
         var types = RevitRoofCovering.CapTypes(d);
@@ -111,12 +116,12 @@
             t.Commit();
         }
 
-        // The ridge 4 m long, its top at 3 m + 3 m × tan 30° + the 400 mm roof, and four hips.
+        // One ridge, its top at 3 m + half the width × tan of the slope + the 400 mm roof, and four hips.
         var ridge = Assert.Single(lines, l => l.Kind == RoofLineKind.Ridge);
-        // With every side at 30° over a 6 m width, each hip runs 3 m in from the ends, so the
-        // ridge is 10000 − 2 × 3000 = 4000 mm.
-        Assert.Equal(4000, Math.Abs(ridge.B.X - ridge.A.X), 0);
-        Assert.Equal(3400 + 3000 * Math.Tan(Math.PI / 6), ridge.A.Z, 0);
+        // With every side at the same slope, each hip runs half the width in from the ends, so the
+        // ridge is the length less the width: 10000 − 2 × 3000 = 4000 mm on the first roof.
+        Assert.Equal(length - width, Math.Abs(ridge.B.X - ridge.A.X), 0);
+        Assert.Equal(3400 + width / 2 * Math.Tan(slope * Math.PI / 180), ridge.A.Z, 0);
         Assert.Equal(4, lines.Count(l => l.Kind == RoofLineKind.Hip));
         Assert.NotEmpty(made.Made);
         Assert.Equal(0, made.Skipped);
@@ -406,8 +411,9 @@
         return symbol;
     }
 
-    [Fact]
-    public void QuickRoofPressedAgainReplacesItsCapsAndKeepsOneRoofPanelMass()
+    // A new file ready for Quick Roof: the mass template under its family template path, one tile panel
+    // and one ridge cap loaded, and the cap's type as found before any panel mass is made.
+    private static (Document File, FamilySymbol Cap) QuickRoofFile()
     {
         var d = new Document();
         var panel = Adaptive("Tile Panel", BuiltInCategory.OST_CurtainWallPanels, (0, 0), (300, 0), (300, 300), (0, 300));
@@ -415,36 +421,49 @@
         var templates = Directory.CreateDirectory(Path.Combine(Folder, "quick", "Conceptual Mass")).FullName;
         File.WriteAllText(Path.Combine(templates, "Metric Mass.rft"), "");
         d.Application.FamilyTemplatePath = Path.GetDirectoryName(templates)!;
+        using (var t = new Transaction(d, "load"))
+        {
+            t.Start();
+            d.LoadFamily(panel);
+            d.LoadFamily(cap);
+            t.Commit();
+        }
+        return (d, RevitRoofCovering.CapTypes(d).Single());
+    }
+
+    // Create, as the bar's Create runs it on one roof: the panels over the roof's tops, then its caps
+    // anew. Returns how many caps it placed.
+    private static int Press(Document d, FootPrintRoof roof, FamilySymbol cap)
+    {
+        var chosen = new Dictionary<CoverPart, FamilySymbol> { [CoverPart.Ridge] = cap };
+        HashSet<RoofLineKind> kinds = [RoofLineKind.Ridge, RoofLineKind.Hip];
+        var tops = roof.get_Geometry(new Options { ComputeReferences = true })!.OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>())
+            .OfType<PlanarFace>().Where(f => f.FaceNormal.Z > 0.05).Select(f => f.Reference);
+        RevitRoofPanel.Make(d, roof, tops, RevitRoofPanel.PanelTypes(d).Single(), 340, 300, _ => { });
+        using var t = new Transaction(d, "Quick Roof — ครอบ");
+        t.Start();
+        // Deleting what Ours finds first keeps the second press from adding a second set of
+        // caps on top of the first.
+        if (RevitRoofCovering.Ours(d, roof) is { Count: > 0 } previous) d.Delete(previous.ToList());
+        var run = RevitRoofCovering.Read(d, roof).Where(l => kinds.Contains(l.Kind)).ToList();
+        var placed = RevitRoofCovering.Make(d, RoofCoveringPlanner.Plan(run, kinds, 330, chosen.ContainsKey, 40).Pieces, chosen).Placed.Count;
+        t.Commit();
+        return placed;
+    }
+
+    [Fact]
+    public void QuickRoofPressedAgainReplacesItsCapsAndKeepsOneRoofPanelMass()
+    {
+        var (d, cap) = QuickRoofFile();
         FootPrintRoof roof;
         using (var t = new Transaction(d, "draw"))
         {
             t.Start();
-            d.LoadFamily(panel);
-            d.LoadFamily(cap);
             roof = HipRoof(d);
             t.Commit();
         }
-        var chosen = new Dictionary<CoverPart, FamilySymbol> { [CoverPart.Ridge] = RevitRoofCovering.CapTypes(d).Single() };
-        HashSet<RoofLineKind> kinds = [RoofLineKind.Ridge, RoofLineKind.Hip];
-
-        // Create, as the bar's Create runs it: the panels over the roof's tops, then its caps anew.
-        int Press()
-        {
-            var tops = roof.get_Geometry(new Options { ComputeReferences = true })!.OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>())
-                .OfType<PlanarFace>().Where(f => f.FaceNormal.Z > 0.05).Select(f => f.Reference);
-            RevitRoofPanel.Make(d, roof, tops, RevitRoofPanel.PanelTypes(d).Single(), 340, 300, _ => { });
-            using var t = new Transaction(d, "Quick Roof — ครอบ");
-            t.Start();
-            // Deleting what Ours finds first keeps the second press from adding a second set of
-            // caps on top of the first.
-            if (RevitRoofCovering.Ours(d, roof) is { Count: > 0 } previous) d.Delete(previous.ToList());
-            var run = RevitRoofCovering.Read(d, roof).Where(l => kinds.Contains(l.Kind)).ToList();
-            var placed = RevitRoofCovering.Make(d, RoofCoveringPlanner.Plan(run, kinds, 330, chosen.ContainsKey, 40).Pieces, chosen).Placed.Count;
-            t.Commit();
-            return placed;
-        }
-        var first = Press();
-        var second = Press();
+        var first = Press(d, roof, cap);
+        var second = Press(d, roof, cap);
 
         Assert.True(first > 0);
         Assert.Equal(first, second);
@@ -453,6 +472,43 @@
         // caps are gone.
         Assert.Equal(second, instances.Count(i => i.Symbol.Family.Name == "Ridge Cap"));
         Assert.Single(instances, i => i.Symbol.Family.Name == RevitRoofPanel.MassName(roof));
+    }
+
+    [Fact]
+    public void QuickRoofPressedAgainOnOneRoofLeavesItsNeighboursCapsAndMass()
+    {
+        var (d, cap) = QuickRoofFile();
+        FootPrintRoof roof, neighbour;
+        using (var t = new Transaction(d, "draw"))
+        {
+            t.Start();
+            roof = HipRoof(d);
+            // 2 m clear of the first roof, which ends at x = 10000, and of another size and slope.
+            neighbour = HipRoof(d, 12000, 7000, 45, x: 12000);
+            t.Commit();
+        }
+        // The one mass in the model that carries the given roof's name.
+        FamilyInstance Mass(FootPrintRoof of) =>
+            Assert.Single(All<FamilyInstance>(d), i => i.Symbol.Family.Name == RevitRoofPanel.MassName(of));
+
+        var first = Press(d, roof, cap);
+        var beside = Press(d, neighbour, cap);
+        // The neighbour's caps and mass as they stand before the first roof is pressed again.
+        var caps = RevitRoofCovering.Ours(d, neighbour).ToHashSet();
+        var mass = Mass(neighbour).Id;
+        var again = Press(d, roof, cap);
+
+        Assert.True(first > 0);
+        Assert.True(beside > 0);
+        Assert.Equal(first, again);
+        Assert.Equal(beside, caps.Count);
+        // The same elements, not just as many: the neighbour's caps are not deleted and placed anew.
+        Assert.True(caps.SetEquals(RevitRoofCovering.Ours(d, neighbour)));
+        Assert.Equal(again, RevitRoofCovering.Ours(d, roof).Count);
+        Assert.Equal(again + beside, All<FamilyInstance>(d).Count(i => i.Symbol.Family.Name == "Ridge Cap"));
+        // Each roof has one mass of its own, and the neighbour's is still the one it had.
+        Assert.Equal(mass, Mass(neighbour).Id);
+        Assert.NotEqual(mass, Mass(roof).Id);
     }
 
     [Fact]
